The polyscreen settings command carries the grid size as separate row and column counts, and every caller has to work out a sensible grid for the number of camera windows on its own. Callers are likely to do this in different ways, and an unset command silently sends a 0×0 grid. I want the command itself to offer a way to size the grid from a window count, producing the smallest near-square layout that fits every window. A window count below one should be rejected clearly. What the command sends on the wire must not change.

The command is a plain property bag. Rows and Columns are independent auto-properties, and the constructor only fixes the command name and the no-response type. Whatever a caller assigns goes out unchanged. The doc comment on SettingsFile already says that unset int settings read as 0. So a command built without Rows and Columns asks for a 0×0 grid, and nothing in the class helps turn "I have N windows to show" into a row and column pair. The one place that builds this command uses an object initializer, so today the grid arithmetic lives outside the command or is missing altogether.

The need is a small, specific feature that belongs to this command's own job, which is setting the grid size. I want one instance method that takes a window count, fills Rows and Columns, and returns the command so it still fits inline in a send call. Next to it I want a static calculation that does the same arithmetic without a command instance, for callers that only want to preview the layout.

One idea is to add a computed property such as a window count or a cell count. I am avoiding that. CommandParams is rebuilt on every access by CommandsHelper.GetDictionaryParam(this), which probably walks the public properties. A new property would then most likely end up in the parameter dictionary and change what the server receives. A constructor overload that takes a window count is the other obvious route, but it mixes layout logic into construction and reads worse than a named call next to the other settings. Methods keep the wire format as it is, so the parameters sent for a given set of property values stay exactly as today.

The layout rule is the smallest square-ish grid. Columns is the ceiling of the square root of the window count, and rows is the ceiling of the count divided by columns. That keeps the grid at least as wide as it is tall, which suits monitors. I compute the square root with Math.Sqrt, truncate it to int, and step up by one if columns squared is still below the count. That avoids relying on a floating ceiling for perfect squares. I compute rows as the integer quotient plus one when there is a remainder. I do not use the usual (n + c − 1) / c form, because it overflows when the count is near int.MaxValue. The squaring check is safe as well: the truncated root of any positive int squares to no more than int.MaxValue.

Two worked examples show the difference. With 5 windows the present code gives Rows 0 and Columns 0 unless the caller works something out itself. Under the new method the truncated root is 2, 2×2 is less than 5, so Columns becomes 3, and 5 / 3 is 1 with remainder 2, so Rows becomes 2: a 2×3 grid holding six cells. With 9 windows the root is exactly 3, 3×3 is not below 9, so Columns stays 3, and 9 / 3 leaves no remainder, so Rows is 3.

For the edge cases, a count of 1 gives a 1×1 grid. A count of 0 or any negative number has no meaningful layout, so the method throws ArgumentOutOfRangeException naming the parameter and carrying the value. It does not quietly fall back to 0×0, which is exactly the silent case I want to move away from. Math and the exception type come from System, so the file needs a using System directive. It has none today.

Everything else on the command stays put. MonitorNumber, the positioning flags, WindPercent, TimeLimit and the rest are not touched by the new method, and direct assignment to Rows and Columns still works the same, so the existing object-initializer caller compiles and sends what it sends today. I extend the class summary and the Rows and Columns comments to point at the new way of filling them. I also add a sentence to the SettingsFile comment saying that the method is how to avoid the 0×0 default. The existing statement there stays true.

A test should pin down these cases: 1 gives 1×1, 2 gives 1×2, 4 gives 2×2, 5 gives 2×3, 9 gives 3×3 and 10 gives 3×4. It should check that 0 and −1 throw with the parameter name windowCount. It should check that the instance method returns the same object and leaves the other settings untouched. Ideally it also checks that the static calculation and the instance method agree, and that int.MaxValue yields columns 46341 and rows 46341 without overflow.

It is also worth checking, in a parameter-dictionary test, that the dictionary for a command sized through the new method has the same keys as one sized by hand. That guards the assumption that methods are invisible to the dictionary.

@@ -1,7 +1,11 @@
+using System;
+
 namespace SecurOs.Messages.Messages.Commands
 {
     /// <summary>
     /// Команда, установки размера сетки
+    /// The grid can be set directly through Rows and Columns or derived from a number of
+    /// windows with SetGridForWindowCount.
     /// </summary>
     public class ApplyPolyscreenSettingsCommand : InputCommandBase
     {
@@ -15,6 +19,45 @@
             CommandType = MessageCommandType.NoResponse;
         }
 
+        #region Methods
+
+        /// <summary>
+        /// Calculates the smallest near-square grid that holds windowCount windows:
+        /// columns is the ceiling of the square root of windowCount, rows is the ceiling of
+        /// windowCount divided by columns. For example 5 windows give 2 rows and 3 columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">windowCount is less than 1.</exception>
+        public static void CalculateGrid(int windowCount, out int rows, out int columns)
+        {
+            if (windowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowCount), windowCount, "Window count must be at least 1.");
+            }
+
+            columns = (int)Math.Sqrt(windowCount);
+            if (columns * columns < windowCount)
+            {
+                columns++;
+            }
+
+            rows = windowCount / columns + (windowCount % columns == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Fills Rows and Columns with the grid from CalculateGrid for windowCount windows.
+        /// Other settings are left as they are. Returns this command so it can be used inline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">windowCount is less than 1.</exception>
+        public ApplyPolyscreenSettingsCommand SetGridForWindowCount(int windowCount)
+        {
+            CalculateGrid(windowCount, out var rows, out var columns);
+            Rows = rows;
+            Columns = columns;
+            return this;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,11 +70,13 @@
 
         /// <summary>
         /// Количество строк
+        /// Filled together with Columns by SetGridForWindowCount.
         /// </summary>
         public int Rows { get; set; }
 
         /// <summary>
         /// Количество колонок
+        /// Filled together with Rows by SetGridForWindowCount.
         /// </summary>
         public int Columns { get; set; }
 
@@ -82,6 +127,7 @@
         /// <summary>
         /// Left unset, the int settings read as 0, the bools as false, WindPercent as 0 and
         /// SettingsFile as null. MonitorNumber is a byte, so it only holds 0 to 255.
+        /// Use SetGridForWindowCount to avoid sending a 0 by 0 grid.
         /// </summary>
         public string SettingsFile { get; set; }
         #endregion
